The sign editor has no single place that says what picking a line, or replacing the whole document, does to the selection. The same steps are written out by hand in several places: opening a sign, clicking a line button, typing in the sign text box, stamping a preset, adding a line and adding the character name. Each one sets the line, resets the run to the first one and refreshes the hex field. Because the copies are separate, they can drift apart the next time one of them changes. Both rules should live in one place, and the editor should behave exactly as it does now.

Right now the editor moves its selection in two kinds of situation. In the first, a brand-new document replaces _doc. That happens on Open, when the focused sign text area changes, and when a stamp is applied through ApplyPreset. Each of these parses markup into _doc, sets _line and _run to 0 and calls SyncHex. In the second, the document stays but the selection jumps to another line. That happens when a line button is clicked, in AddLine and in CarveMyName. Each of these assigns _line, sets _run to 0 and calls SyncHex. ApplyPreset already covers the first case, yet Open and the text area do not call it. They repeat its body inline. Open even puts the _markupDraft assignment in the middle of the sequence, and then needs a comment to explain why SyncHex comes after the index reset.

The underlying problem is that "select the first run of line N" has never been named, so every caller writes the three statements out again. A future change, such as clearing the caret whenever the selection moves, would have to find all six copies. Today only the line button also clears _caret and _placeCaret. That shows how easily the copies drift.

I want two private helpers. The first is a Select(int line) that sets _line, zeroes _run and reloads the hex field. The second is a document loader that parses markup into _doc and then calls Select(0). ApplyPreset is already that loader, but its name fits only the stamp case. So I rename it to LoadDocument and point Stamp at the new name. Both helpers are private, and the other files only touch Instance, Blocking, IsEditing, ApplyDraft, Open and QueueCancel, so the rename reaches no caller outside this class. The extra caret reset stays at the line button, after Select. This refactor is not meant to change how the caret behaves anywhere else.

I also considered one larger helper that takes both a line and a run index. RemoveRun is the only place that would use a run other than 0, and its two branches set the indices differently before a shared SyncHex. Forcing it into the helper would make it harder to read. I leave RemoveRun alone.

Ordering is the main thing to check. In Open, _markupDraft used to be written before the indices were reset and SyncHex ran. Now LoadDocument runs first, and then _markupDraft is set from Markup.Write(_doc). SyncHex only reads the current run's Color, and Markup.Write only reads _doc, so swapping them gives the same values. The old comment about SyncHex running after the reset no longer matches a visible line, so I replace it with one that says what loading does. In the text area branch, _markupDraft is assigned from draft before LoadDocument(_markupDraft) is called, and LoadDocument never touches _markupDraft, so the area keeps the text as typed. At the line button, SyncHex now runs before the caret fields are cleared. Those fields are independent of _hex, so the order does not matter.

In AddLine, CurrentLine() has already clamped _line before the insert. Select(_line + 1) therefore reads the same value that _line++ produced. Say a document has three lines and line 1 is selected. The new line is inserted at index 2, and then _line becomes 2, _run becomes 0 and _hex shows that empty run's colour, which is "". That is the same before and after. In CarveMyName, say the name line is appended to a two-line document. Select(_doc.Lines.Count - 1) selects line 2, just as the inline assignment did, and _hex becomes "ffeecc" from the new run.

Now take clicking "Line 3" while line 0, run 2 is selected with a stored caret of 4. Under both versions this ends with _line 2, _run 0, _caret -1, _placeCaret -1 and _hex set to the first run's colour of line 2. A test should open a sign, use each entry point (line button, typed markup, stamp, new line, name) and check that _line, _run and _hex match the values from the current code. It should also check that Open still leaves the text area holding Markup.Write of the parsed document.

@@ -163,14 +163,12 @@
             // With no data object found, the sign's default text, or an empty string, stands in
             // for the stored text.
             _original = zdo == null ? (sign.m_defaultText ?? "") : ZdoAccess.Read(zdo, sign.m_defaultText ?? "");
-            _doc = Markup.Parse(_original);
+            // Loading selects the first run of the parsed document and shows its colour in the
+            // hex field.
+            LoadDocument(_original);
             // The text area starts from what Markup.Write produces for the parsed document, which
             // may differ from the stored text.
             _markupDraft = Markup.Write(_doc);
-            _line = 0;
-            _run = 0;
-            // Called after the indices are reset, so the hex field shows the first run's colour.
-            SyncHex();
             _status = "Editing this sign.";
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -409,11 +407,9 @@
             {
                 if (Marked("Line " + (index + 1), index == _line))
                 {
-                    _line = index;
-                    _run = 0;
+                    Select(index);
                     _caret = -1;
                     _placeCaret = -1;
-                    SyncHex();
                 }
             }
             GUILayout.EndHorizontal();
@@ -622,10 +618,7 @@
                 {
                     _markupDraft = draft ?? "";
                     // Each change reparses the whole text.
-                    _doc = Markup.Parse(_markupDraft);
-                    _line = 0;
-                    _run = 0;
-                    SyncHex();
+                    LoadDocument(_markupDraft);
                 }
             }
             else
@@ -884,7 +877,7 @@
         void Stamp(Camp.Stamp stamp)
         {
             // A stamp replaces the whole document, not just the selected run.
-            ApplyPreset(stamp.Markup);
+            LoadDocument(stamp.Markup);
             _status = stamp.Name;
         }
 
@@ -929,18 +922,23 @@
             line.Runs.Add(new Run { Text = name, Color = "ffeecc", Size = 4, Italic = true });
             _doc.Lines.Add(line);
             // The selection moves to the new line and its only run.
-            _line = _doc.Lines.Count - 1;
-            _run = 0;
-            SyncHex();
+            Select(_doc.Lines.Count - 1);
             _status = "Added your name.";
         }
 
-        void ApplyPreset(string text)
+        void LoadDocument(string text)
         {
             // The selection goes back to the first run of the new document, since the old indices
             // may not fit it.
             _doc = Markup.Parse(text);
-            _line = 0;
+            Select(0);
+        }
+
+        void Select(int line)
+        {
+            // Moves to the first run of the given line and reloads the hex field; CurrentRun
+            // clamps the indices if they are out of range.
+            _line = line;
             _run = 0;
             SyncHex();
         }
@@ -953,9 +951,7 @@
             line.Align = CurrentLine().Align;
             line.Runs.Add(new Run());
             _doc.Lines.Insert(_line + 1, line);
-            _line++;
-            _run = 0;
-            SyncHex();
+            Select(_line + 1);
         }
 
         void RemoveRun()
